When a vehicle service override shows a wrong last or next service point, there is little to go on. Printing the row gives only its type name, so neither a log line nor the debugger tells which asset it belongs to or what it holds. A time that is not marked as UTC can also be assigned to the UTC service time properties without any sign of it. We want a row to print its identity and its values readably, and debug builds to report such assignments. Stored values and the table layout must stay as they are.

This class is a stored row, and its useful content is a handful of numbers: intervals, a last service point and a next service point, each by time and by odometer. The time columns are integers such as LastServiceOnSutc, so even someone looking straight at the value has to convert it before it means anything. The class has no text form of its own, so putting a row into a log message yields the type's full name and nothing else.

The second gap sits in the two DateTime? setters. Both are named for UTC, and both pass value.Value straight to TimeExtensionsClient.ToCyradexTime without looking at its Kind. Whether that helper shifts a local time to UTC or takes the clock reading as it is still has to be checked. If it takes the reading as it is, a local time ends up off by the zone offset. In either case the setter leaves no trace that the caller handed over something other than what the property name promises.

For the first gap I override ToString. Log formatting, string concatenation and the debugger all pick it up without callers learning a new name. A descriptive property would be the worse choice here, because the class is mapped by SQLite and a public property risks being treated as a column unless it carries Ignore. A method stays clear of the mapping, so the table layout is untouched. I say so in the comment, since it is the kind of thing someone might later tidy into a property.

The text uses name=value pairs that stay close to the column names, so a line can be searched and compared with the table. Times appear as the raw integer followed by the converted date in brackets. The raw number matters because it is what is stored and compared; the date matters because a person can judge it. Absent values print as none, since string.Format would otherwise leave an empty gap that is easy to misread. Formatting is fixed to the invariant culture, so the same row reads the same on every device.

For the second gap I report and do not correct. Converting the value in the setter would change what gets stored, and could shift a time twice if ToCyradexTime already handles local values. Throwing would break callers that work today. So the assignment stays exactly as it is, and a check after it writes to the debug output when the kind is not Utc. Running it after the assignment lets the message carry the row with the stored number already in place. The check is marked Conditional for DEBUG, so release builds drop the calls entirely.

Take LastServiceOnUtc given 2016-05-01 10:00:00 with kind Local on a fresh object. Today the converted integer is stored and nothing is said. With the new lines the same integer is stored, and a debug build writes "LastServiceOnUtc was given a Local time 2016-05-01T10:00:00; row is now" followed by the row. The same clock reading with kind Utc writes nothing, and neither does null. For a row with AssetId 7 and no distance interval, ToString goes from the type name to text containing AssetId=7 and DistanceIntervalInMeters=none.

I considered reporting only Local and letting Unspecified pass. Unspecified is the ambiguous case, though, and staying silent about it would hide the same mistake. The cost is some noise if FromCyradexTime returns unspecified dates and a caller copies one property into another. The message names the kind, so the two are easy to tell apart, and the output exists only in debug builds.

Two limits are worth knowing. In an object initialiser the report shows the row as it stands at that moment, so ids assigned later still print as 0; the property name and the time remain useful. Also, the repository writes LastServiceOnSutc and NextServiceOnSutc directly when it updates a row, which bypasses the setters. There is no DateTime kind to inspect on that path, and ToString covers it because it reads the stored integers.

A test should pin down that ToString names the asset and prints none for each empty nullable value, and that a present time shows both the raw number and the date. It should also assign Local, Unspecified and Utc values through both properties and confirm that the stored integer equals what ToCyradexTime returns for the same input. Finally, the mapped column list should be checked to be the same as before.

@@ -2,9 +2,12 @@
  * Stores a per-asset override for one vehicle service attribute value: optional time and distance
  * intervals, plus the last and next service points by time and odometer. SQLite assigns the id on
  * insert through AutoIncrement. Each nullable time column has a DateTime? property that converts
- * through TimeExtensionsClient.
+ * through TimeExtensionsClient. ToString describes the row for logs, and debug builds report a
+ * DateTime that is assigned without being marked as UTC.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Briveren.Cyradex;
 using SQLite;
 
@@ -46,6 +49,7 @@
                 LastServiceOnSutc = value.HasValue
                     ? TimeExtensionsClient.ToCyradexTime(value.Value)
                     : (int?)null;
+                ReportIfNotUtc(nameof(LastServiceOnUtc), value);
             }
         }
 
@@ -68,6 +72,7 @@
                 NextServiceOnSutc = value.HasValue
                     ? TimeExtensionsClient.ToCyradexTime(value.Value)
                     : (int?)null;
+                ReportIfNotUtc(nameof(NextServiceOnUtc), value);
             }
         }
 
@@ -76,5 +81,49 @@
         public int UpdatedOnSutc { get; set; }
 
         public bool ScheduleTemporaryPrecalculatedByClient { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Kept a method so that SQLite maps no column for it.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "VehicleServiceScheduleAndIntervalOverride Id={0}, AttributeValueId={1}, AssetId={2}, "
+                + "TimeIntervalInMonths={3}, DistanceIntervalInMeters={4}, LastServiceExpenseId={5}, "
+                + "LastServiceOn={6}, LastServiceOnOdometer={7}, NextServiceOn={8}, NextServiceOnOdometer={9}, "
+                + "UpdatedOn={10}, ScheduleTemporaryPrecalculatedByClient={11}",
+                VehicleServiceScheduleAndIntervalOverrideId, VehicleServiceAttributeValueId, AssetId,
+                OrNone(TimeIntervalInMonths), OrNone(DistanceIntervalInMeters), OrNone(LastServiceExpenseId),
+                DescribeTime(LastServiceOnSutc), OrNone(LastServiceOnOdometer),
+                DescribeTime(NextServiceOnSutc), OrNone(NextServiceOnOdometer),
+                DescribeTime(UpdatedOnSutc), ScheduleTemporaryPrecalculatedByClient);
+        }
+
+        private static object OrNone(object value)
+        {
+            return value ?? "none";
+        }
+
+        // Shows the stored number next to the date it stands for.
+        private static string DescribeTime(int? sutc)
+        {
+            return sutc.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1:s})", sutc.Value, TimeExtensionsClient.FromCyradexTime(sutc.Value))
+                : "none";
+        }
+
+        // Only reports; the assigned value is stored as it was converted.
+        [Conditional("DEBUG")]
+        private void ReportIfNotUtc(string propertyName, DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind != DateTimeKind.Utc)
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} was given a {1} time {2:s}; row is now {3}",
+                    propertyName, value.Value.Kind, value.Value, this));
+            }
+        }
     }
 }
